Log, warning and error calls print nothing today, yet every caller still pays to build its message, often by joining several strings, on paths as busy as message dispatch. Ordinary builds should spend nothing on these calls, including evaluating their arguments, and a build should still be able to opt back in. Existing call statements must compile unchanged, and assertions should behave as they do now.

The three filter methods, LogFilter, LogWarningFilter and LogErrorFilter, have empty bodies, and the Log, LogWarning and LogError overloads only forward to them. Nothing is ever written, but C# evaluates the arguments before the call, so each caller formats its text and then hands it to a method that drops it. MsgCenter does this on every send with CenterName + " send msg :" + msg, and BuildingManaStorage joins several numbers into one warning. The waste is garbage and string work at the call site, which matters most in a game's per-message and per-frame code.

Because the cost arises before the method is entered, nothing I put inside these methods can remove it; an early return would be no cheaper than the empty body. Taking a delegate that builds the text lazily would mean rewriting every caller and would often allocate a closure instead. The Conditional attribute fits better: when its symbol is not defined where the caller is compiled, the compiler leaves out the call together with its arguments. All nine methods are static and return void, so they qualify. I use a dedicated symbol, ENABLE_DEBUG_LOG, rather than DEBUG, since development builds would otherwise keep paying for output that never appears. Its name sits in one constant, so the nine attributes cannot drift apart.

Take a send where CenterName is "Battle" and msg prints as "Hit". Under the present lines the program builds "Battle send msg :Hit", calls LogFilter and discards the string. Under the new lines, without the symbol, neither the concatenation nor the call exists. With the symbol defined, the string is built and passed to the same empty body as today. For a constant such as "WTF!" in TimerManager there is no string to build, so only the call itself and its forwarding go away.

There is one real change in behaviour: an argument that does work, or that throws, no longer runs in ordinary builds. The calls I know of only format text, but the remaining callers still have to be checked for that, and for any place that turns one of these methods into a delegate, which the compiler rejects for conditional methods. I leave Assert alone for the same reason: its condition is more likely to be an expression that does something, and dropping it silently would be a poor trade. The symbol is judged per calling file, and the forwarding inside this class follows the same rule, so it should be defined project-wide; the constant's comment says so.

A test should pass an argument that increments a counter to each of the nine methods. Compiled without the symbol, the counter must stay at 0, where today it reaches 1 per call; compiled with the symbol, it must reach 1 per call again. That pins both the saving and the way back.

@@ -1,10 +1,13 @@
 /*
  * Static logging front end: the Log, LogWarning and LogError overloads pass their message and
- * optional Unity context on to the matching Filter method under DebugFilter.all. A shared static
+ * optional Unity context on to the matching Filter method under DebugFilter.all. Calls to any of
+ * these methods are compiled only where ENABLE_DEBUG_LOG is defined; elsewhere the compiler drops
+ * the call and never evaluates its arguments, so do not put side effects in them. A shared static
  * set of DebugFilter values is kept through AddFilter, RemoveFilter and RefreshFilters.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class DebugLog
 {
@@ -13,38 +16,55 @@
     /// leaves a single copy.
     /// </summary>
     private static readonly HashSet<DebugFilter> _logFilter = new HashSet<DebugFilter>(); 
+
+    /// <summary>
+    /// Compilation symbol that keeps the log calls in a build. It is checked where the caller is
+    /// compiled, and the forwarding calls below follow the same rule, so define it for the whole
+    /// project rather than in a single file.
+    /// </summary>
+    private const string LogSymbol = "ENABLE_DEBUG_LOG";
+
+    [Conditional(LogSymbol)]
     public static void Log(object message)
     {
         LogFilter(DebugFilter.all, message, null);
     }
+    [Conditional(LogSymbol)]
     public static void Log(object message, UnityEngine.Object context)
     {
         LogFilter(DebugFilter.all, message, context);
     }
+    [Conditional(LogSymbol)]
     public static void LogFilter(DebugFilter filter, object message, UnityEngine.Object context = null)
     {
     }
 
+    [Conditional(LogSymbol)]
     public static void LogWarning(object message)
     {
         LogWarningFilter(DebugFilter.all, message, null);
     }
+    [Conditional(LogSymbol)]
     public static void LogWarning(object message, UnityEngine.Object context)
     {
         LogWarningFilter(DebugFilter.all, message, context);
     }
+    [Conditional(LogSymbol)]
     public static void LogWarningFilter(DebugFilter filter, object message, UnityEngine.Object context = null)
     {
     }
 
+    [Conditional(LogSymbol)]
     public static void LogError(object message)
     {
         LogErrorFilter(DebugFilter.all, message, null);
     }
+    [Conditional(LogSymbol)]
     public static void LogError(object message, UnityEngine.Object context)
     {
         LogErrorFilter(DebugFilter.all, message, context);
     }
+    [Conditional(LogSymbol)]
     public static void LogErrorFilter(DebugFilter filter, object message, UnityEngine.Object context = null)
     {
     }
